The vise's drop animation always has to be watched to the end. The opening pause, each image's fade, the fall, the turn and the closing pause run in full, whether the player pressed play or the screen started it on arrival. A tap anywhere during the sequence should jump straight to the dropped item. It should count as dropped just as after a full viewing, with the fall sound still heard once. Taps right after the start must not skip, so a double tap on play is harmless. Without a tap, everything should play as it does now.

The drop sequence is one coroutine, ItemPickupProcess, and every pause in it is unconditional. It waits a second, plays the first sound, fades each entry of _animationImages in turn over _snapTime, drops _animationTotte over _totteDropDuration, turns it over _totteRotateDuration and holds for another second. Only then are the flags swapped and cinema mode ended, and one more second passes before state 3 is requested. Nothing in that chain looks at the player, so the length is fixed by the number of images and the serialized durations.

The need is easy to see with numbers. Suppose there are three images, _snapTime is 0.5, the drop takes 0.5 and the rotation 0.3. The present lines spend 1 second opening, 1.5 on images, 0.8 on the fall and turn, and 1 on the hold, so Key_ItemDroped is written at about 4.3 seconds and state 3 arrives at about 5.3. A player who taps at 1.2 seconds gets nothing for it. With the new lines the same tap ends the fades, puts the item in its final pose, writes the flag at about 1.2 seconds and reaches state 3 at about 2.2.

The simplest idea is to stop the coroutine on a tap and request state 3 directly. I reject it because the end of the coroutine carries the important work: removing Key_RequireItemDropAnimation, adding Key_ItemDroped and invoking GlobalCinemaModeOff. Stopping early would mean duplicating those steps elsewhere, and forgetting one would leave cinema mode on or make the next visit replay the drop. I prefer that a skip shortens the waits while the coroutine still runs to its own end, so there is one place where the drop is recorded.

That leads to two small waiting coroutines. WaitOrSkip replaces the fixed pauses and adds up Time.deltaTime until the requested seconds have passed. TweenOrSkip replaces the WaitForCompletion yields and polls the tween until it is complete or no longer active. Both leave as soon as _dropSkipped is set. Both use scaled time or the tween's own progress, so an untouched run keeps its present pacing to within a frame.

I read the tap inside those loops, through CheckSkipTap, and not in an Update method. The class derives from UIScreen, which may well have its own per-frame method, and declaring another one here could hide it. Polling in the coroutine also means input is only considered while a skippable step is running. Input.GetMouseButtonDown(0) covers a mouse and, with Unity's default touch simulation, a finger. The one assumption to check is that the project has the classic input handling enabled.

A full-screen button would be the other obvious way, since the class already wires buttons in OnStart. It would need a new object in the prefab, and cinema mode probably blocks interface clicks while it is on, which would make such a button dead exactly when it is needed. Reading the pointer directly avoids both problems and works with the prefab as it stands.

A tap that is too early must not count. Someone who double taps the play button would otherwise lose the animation they just asked for, and a player arriving from the other vise screen has probably just tapped as well. So _skipAllowedTime is set at the start to the current time plus _skipGuardTime, and earlier taps are ignored. The guard is a serialized field with a default of 0.5, which an existing prefab picks up without being touched, and it sits beside the other timing values for tuning.

There are two ways into the animation: the branch in OnStart for a pending request, and OnPlayAnimButton. Both request state 2 and start the coroutine, and now both also need the guard time set. I put those three steps in StartDropAnimation so the two paths cannot drift apart. The play button still sets its flag first, and its check on _itemPickupProcess keeps working because the field is assigned in the shared method. The pending flag can also be set by the other vise screen before it switches here, and that route becomes skippable too.

When a skip happens, the picture has to end up as it would after a full run. Depending on the moment, some images are still inactive, one is half faded, and the item may be transparent, falling or turning. ShowDropResult therefore sets everything outright: each image is activated and made opaque, and the item is made opaque and given the local position and rotation of _totteRotateTo, the same targets the last two tweens use.

The tweens have to be killed before that. The item's fade and its second move are not awaited, so either may still be running when the coroutine moves on, and a live tween would overwrite the pose on the next frame. The fades target the Image and the moves and the rotation target its RectTransform, so DOKill is needed on both. I kill without completing because the final values are assigned right afterwards, which avoids depending on the order in which overlapping tweens complete.

Sound needs a decision. The first clip accompanies the images, so if the tap comes during the opening second it is not started at all. The falling clip tells the player that something dropped, and I leave its line outside the skip checks, so it is heard exactly once in every run. A first clip that is already playing is left to finish; I do not know of a stop call on the sound manager that I could rely on here.

A tap during the hold after the turn is the mild case. The pose is already final by then, so the else branch only ends the hold early and ShowDropResult is not needed. A tap in the very frame in which the last tween finishes takes the skip branch instead, where killing finished tweens does nothing and the assigned values equal the present ones. The second after cinema mode ends stays as a plain wait even after a skip, because otherwise the screen would change state almost before the player has seen where the item landed.

The saved data does not change. The same two keys are handled by the same lines, only sooner, so a later visit goes to state 3 as before. The existing remark that leaving during the final wait still counts as dropped also remains true. The header comment describes how the animation finishes, so it gains a sentence on the tap.

A play-mode test should pin down several things. With no input, the images fade in one at a time and the flags swap after the full sequence. With a tap during the opening second, between two images, in the fall and in the turn, the final pose, the opaque alphas and the swapped flags must be identical, and the falling clip must play once. A tap at 0.2 seconds with the default guard must change nothing, while one at 0.6 must skip. It is also worth checking by hand that a skipping tap over the driver pickup button does not take the driver as well, which depends on cinema mode blocking clicks.

@@ -3,8 +3,9 @@
  * set by UIViseUpScreen, state 2 means the drop animation is running, and state 3 means the item
  * has dropped. The animation starts either from the play button or automatically in OnStart when
  * Key_RequireItemDropAnimation is still set. When it finishes, it swaps that flag for
- * Key_ItemDroped, so the next visit goes straight to state 3. The pickup button hands the set
- * driver back as an item.
+ * Key_ItemDroped, so the next visit goes straight to state 3. A tap during the animation jumps to
+ * the dropped item and finishes in the same way. The pickup button hands the set driver back as
+ * an item.
  */
 using System.Collections;
 using DG.Tweening;
@@ -51,6 +52,11 @@
         [SerializeField]
         private float _totteRotateDuration;
 
+        // Taps within this time after the start are ignored, so a double tap on the play button
+        // does not skip the animation.
+        [SerializeField]
+        private float _skipGuardTime = 0.5f;
+
         [SerializeField]
         private Button _driverPickUpButton;
 
@@ -58,6 +64,10 @@
         private Button _playAnimButton;
 
         private Coroutine _itemPickupProcess;
+
+        private float _skipAllowedTime;
+
+        private bool _dropSkipped;
 
         protected override void OnStart()
         {
@@ -76,16 +86,22 @@
             }
             else if (requireAnim)
             {
-                StateChangeRequest(2);
-
                 // Also runs an animation that was requested but not finished, including one that
                 // UIViseUpScreen flagged just before switching here.
-                _itemPickupProcess = StartCoroutine(ItemPickupProcess());
+                StartDropAnimation();
             }
             else if (setDriver)
             {
                 StateChangeRequest(1);
             }
+        }
+
+        private void StartDropAnimation()
+        {
+            StateChangeRequest(2);
+
+            _skipAllowedTime = Time.time + _skipGuardTime;
+            _itemPickupProcess = StartCoroutine(ItemPickupProcess());
         }
 
         private void OnPlayAnimButton()
@@ -95,9 +111,7 @@
             if (Data.HasFlag(Key_RequireItemDropAnimation) == false && _itemPickupProcess == null)
             {
                 Data.SetFlag(Key_RequireItemDropAnimation);
-                StateChangeRequest(2);
-
-                _itemPickupProcess = StartCoroutine(ItemPickupProcess());
+                StartDropAnimation();
             }
         }
         
@@ -112,28 +126,51 @@
                 image.gameObject.SetActive(false);
             }
 
-            yield return new WaitForSeconds(1f);
-            SingletonMonoBehaviour<SoundManager>.I.Se.Play("audiostock_141015_test1", 0.4f);
+            yield return StartCoroutine(WaitOrSkip(1f));
+            if (_dropSkipped == false)
+            {
+                SingletonMonoBehaviour<SoundManager>.I.Se.Play("audiostock_141015_test1", 0.4f);
+            }
+
             foreach (var image in _animationImages)
             {
+                if (_dropSkipped)
+                {
+                    break;
+                }
+
                 image.gameObject.SetActive(true);
                 // The images appear one after another, and each fades in from transparent over
                 // _snapTime before the next begins.
-                yield return image.DOFade(1, _snapTime).From(0f, true).WaitForCompletion();
+                yield return StartCoroutine(TweenOrSkip(image.DOFade(1, _snapTime).From(0f, true)));
             }
 
             _animationTotte.gameObject.SetActive(true);
             SingletonMonoBehaviour<SoundManager>.I.Se.Play("259553__nicktermer__small-metal-object-fall", 0.4f);
 
-            // The fade is not awaited; it runs alongside the drop move, which is awaited.
-            _animationTotte.DOFade(1, _totteDropDuration).From(0f, true).SetEase(Ease.OutQuart);
-            yield return _animationTotte.rectTransform.DOLocalMove(_totteDropTo.localPosition, _totteDropDuration).WaitForCompletion();
-            // The move and the rotation run together over _totteRotateDuration, and only the
-            // rotation is waited on.
-            _animationTotte.rectTransform.DOLocalMove(_totteRotateTo.localPosition, _totteRotateDuration);
-            yield return _animationTotte.rectTransform.DOLocalRotate(_totteRotateTo.localRotation.eulerAngles, _totteRotateDuration).WaitForCompletion();
-
-            yield return new WaitForSeconds(1f);
+            if (_dropSkipped == false)
+            {
+                // The fade is not awaited; it runs alongside the drop move, which is awaited.
+                _animationTotte.DOFade(1, _totteDropDuration).From(0f, true).SetEase(Ease.OutQuart);
+                yield return StartCoroutine(TweenOrSkip(_animationTotte.rectTransform.DOLocalMove(_totteDropTo.localPosition, _totteDropDuration)));
+            }
+
+            if (_dropSkipped == false)
+            {
+                // The move and the rotation run together over _totteRotateDuration, and only the
+                // rotation is waited on.
+                _animationTotte.rectTransform.DOLocalMove(_totteRotateTo.localPosition, _totteRotateDuration);
+                yield return StartCoroutine(TweenOrSkip(_animationTotte.rectTransform.DOLocalRotate(_totteRotateTo.localRotation.eulerAngles, _totteRotateDuration)));
+            }
+
+            if (_dropSkipped)
+            {
+                ShowDropResult();
+            }
+            else
+            {
+                yield return StartCoroutine(WaitOrSkip(1f));
+            }
             
             // The flags are swapped before cinema mode ends, so leaving during the final wait
             // still counts the item as dropped.
@@ -141,8 +178,64 @@
             Data.AddAttribute(Key_ItemDroped, "");
             GlobalEvent.Invoke(MainEvent.GlobalCinemaModeOff);
             
+            // Kept after a skip as well, so the player sees where the item ended up.
             yield return new WaitForSeconds(1f);
             StateChangeRequest(3);
+        }
+
+        private IEnumerator WaitOrSkip(float seconds)
+        {
+            var elapsed = 0f;
+            while (_dropSkipped == false && elapsed < seconds)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                CheckSkipTap();
+            }
+        }
+
+        private IEnumerator TweenOrSkip(Tween tween)
+        {
+            while (_dropSkipped == false && tween.IsActive() && tween.IsComplete() == false)
+            {
+                yield return null;
+                CheckSkipTap();
+            }
+        }
+
+        private void CheckSkipTap()
+        {
+            if (Time.time >= _skipAllowedTime && Input.GetMouseButtonDown(0))
+            {
+                _dropSkipped = true;
+            }
+        }
+
+        private void ShowDropResult()
+        {
+            // Tweens that are still running would overwrite the final pose, so they are killed
+            // first. The fades target the image, the moves and the rotation its transform.
+            foreach (var image in _animationImages)
+            {
+                image.DOKill();
+                image.gameObject.SetActive(true);
+                SetOpaque(image);
+            }
+
+            _animationTotte.DOKill();
+            SetOpaque(_animationTotte);
+
+            var totteTransform = _animationTotte.rectTransform;
+            totteTransform.DOKill();
+            totteTransform.localPosition = _totteRotateTo.localPosition;
+            totteTransform.localRotation = _totteRotateTo.localRotation;
+        }
+
+        private void SetOpaque(Image image)
+        {
+            var color = image.color;
+            color.a = 1f;
+            image.color = color;
         }
 
         private void OnDriverPickup()
